When the player's June, APG or club name, avatar, or Facebook picture choice is written to the profile, nothing tells the rest of the game. A screen showing the old name or picture stays stale unless the writing code remembers to refresh it. Let interested code hear from the profile itself when something it displays changes, and which parts changed. Writing the value already held should stay silent. Several writes made as one action should be announceable together, so a picture is not redrawn twice. Saved profiles must keep their present format, and existing reads and writes must keep working.

The five setters for JuneName, APGName, ClubName, UseFacebookImage and AvatarId all have the same shape today. Each asserts write mode and then assigns its private field. The value is stored correctly, but nobody learns about it. Any code that has already drawn the old name or avatar has no signal that it is out of date.

That leaves the burden on whoever performs the write. PlayerProfileStateService sets UseFacebookImage, and the profile migration fills in an empty APGName, so writes already come from more than one place. Each of them would have to know which screens show the value and refresh them. The setters are the one point every such write passes through, so the announcement belongs there.

I want a single event on the profile, DisplayChanged, that carries which parts changed. Five separate events would be more precise to subscribe to, but a header that shows a name and a picture would need several subscriptions and could not tell that two of them belong to the same action. One event with a flags value, PlayerProfileDisplayParts, lets a listener test for the parts it draws and ignore the rest.

The set of parts is deliberately limited to what people see: the three names, the Facebook picture choice and the avatar. The header also speaks of name-change history, a blocked flag and two lists, and I leave those out. They are bookkeeping rather than something drawn from these properties, and the lists are edited through their GameStateList wrappers, so a scalar setter could not observe them anyway.

The write-mode assertion stays as the first statement of every setter, ahead of any comparison. It would be tempting to move it into the shared helper, or to skip it when the value is unchanged, but then a write from the wrong context could slip through merely because it happens to repeat the stored value. With the assertion left in place, SetDisplayValue only has to compare, store and report.

The comparison uses EqualityComparer for the value's type, which suits the string, bool and int fields alike. Take a profile whose AvatarId is 1. Under the present setter, assigning 1 stores 1 again and assigning 7 stores 7, both silently. With the new setter, assigning 1 returns early and raises nothing, while assigning 7 stores 7 and raises DisplayChanged once with Avatar. For names, null and an empty string count as different, so moving from one to the other is announced. That is a harmless extra refresh, and I prefer it to making the profile decide what an empty name means.

Some actions write more than one part. Choosing an avatar probably goes together with turning the Facebook picture off, and two immediate notifications would make a listener draw an intermediate picture that nobody asked for. UpdateDisplay covers this by running a callback on the profile and holding the announcement until it returns. If UseFacebookImage is true and AvatarId is 1, setting them to false and 7 inside it gives one call with FacebookImage and Avatar combined, which is the value 24.

A callback is safer here than a pair of begin and end methods. A forgotten end call would leave the profile silent for the rest of the session, and that failure would be hard to trace. The depth is a counter rather than a flag so that one grouped update can call code that opens another. Only the outermost one finishes the announcement.

If the callback throws halfway, the fields it has already written keep their new values, because nothing here rolls them back. Listeners therefore still have to hear about those parts, which is why the depth is reduced and the announcement made in a finally block. The exception then continues to the caller as usual, unless a listener throws one of its own at that moment, in which case that one takes over.

Listeners may write to the profile themselves. RaiseDisplayChanged copies the pending parts and clears them before invoking the event, so a nested write starts from a clean slate and reports only its own part. Since repeated values are silent, a listener that settles on a fixed value does not loop. One that keeps producing different values would, as with any event raised from a setter.

The report is slightly generous in one case. If a grouped update changes the avatar from 1 to 7 and back to 1, Avatar is still in the reported parts although the final value matches the starting one. Avoiding that would mean remembering the old value of every field for the length of the update. A redundant redraw costs less than that extra state, so the comment on UpdateDisplay says so plainly.

Saved data must not move. The event's backing field, the depth counter and the pending parts are all marked NonSerialized, since the class is Serializable and subscribers must never be dragged into a stored profile. None of them carries a JSON key, and no existing key, field or default in the touched places changes. The five private fields keep being assigned directly by their own properties, only through a ref parameter now.

Loading behaves differently from writing, and subscribers need to know it. The header says scalar values sit in private fields under JSON keys behind ignored properties, so deserialization should fill the fields without passing through the setters and raises nothing. UserState also has a settable PlayerProfileState, so a freshly loaded profile can replace the old instance, and it starts with no subscribers. Code that listens has to subscribe again and redraw after such a swap. Holding subscriptions across instances is a job for the owner of the state, not for the profile.

Tests should pin down that each of the five properties raises exactly its own part on a real change and nothing on a repeated value, and that reading the property inside the handler already gives the new value. They should also cover a grouped update giving one call with the combined parts, nested updates giving one call at the end, an update with no effective change giving none, and a throwing callback still announcing what it wrote before the exception. A final check should serialize a profile that has a subscriber and confirm that none of the new members appear in the JSON.

@@ -5,6 +5,8 @@
  * whose setters call Core.Assert.InWriteMode first. Each of the two lists is kept twice: as a
  * plain List for JSON and as a GameStateList that the code edits. The wrappers are copied back
  * before serialization and rebuilt after deserialization.
+ * The names, the avatar and the Facebook picture choice also raise DisplayChanged when their
+ * value changes, so that whatever shows them can refresh. Loading a profile raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace Alsanor.Adv5.Services
 {
+    /// <summary>
+    /// The parts of a profile that are shown to players. DisplayChanged combines them to say
+    /// what has to be drawn again.
+    /// </summary>
+    [Flags]
+    public enum PlayerProfileDisplayParts
+    {
+        None = 0,
+        JuneName = 1 << 0,
+        APGName = 1 << 1,
+        ClubName = 1 << 2,
+        FacebookImage = 1 << 3,
+        Avatar = 1 << 4
+    }
+
     [Serializable]
     public class PlayerProfileState
     {
@@ -27,7 +44,7 @@
             get => june_name;
             set {
                 Core.Assert.InWriteMode();
-                june_name = value;
+                SetDisplayValue(ref june_name, value, PlayerProfileDisplayParts.JuneName);
             }
         }
 
@@ -41,7 +58,7 @@
             get => apg_name;
             set {
                 Core.Assert.InWriteMode();
-                apg_name = value;
+                SetDisplayValue(ref apg_name, value, PlayerProfileDisplayParts.APGName);
             }
         }
 
@@ -55,7 +72,7 @@
             get => club_name;
             set {
                 Core.Assert.InWriteMode();
-                club_name = value;
+                SetDisplayValue(ref club_name, value, PlayerProfileDisplayParts.ClubName);
             }
         }
 
@@ -74,7 +91,7 @@
             get => use_fb;
             set {
                 Core.Assert.InWriteMode();
-                use_fb = value;
+                SetDisplayValue(ref use_fb, value, PlayerProfileDisplayParts.FacebookImage);
             }
         }
 
@@ -92,8 +109,68 @@
             get => avatar;
             set {
                 Core.Assert.InWriteMode();
-                avatar = value;
-            }
+                SetDisplayValue(ref avatar, value, PlayerProfileDisplayParts.Avatar);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a displayed value has changed, with the parts that changed. Subscribers
+        /// belong to this instance only and are never saved with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<PlayerProfileDisplayParts> DisplayChanged;
+
+        [NonSerialized]
+        private int displayUpdateDepth;
+
+        [NonSerialized]
+        private PlayerProfileDisplayParts pendingDisplayParts;
+
+        /// <summary>
+        /// Runs several writes as one action and raises DisplayChanged at most once, when the
+        /// outermost update ends. A part that is changed and then set back is still reported.
+        /// If the update throws, the parts written before that are reported all the same.
+        /// </summary>
+        public void UpdateDisplay(Action<PlayerProfileState> update)
+        {
+            displayUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                displayUpdateDepth--;
+                RaiseDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a displayed value and reports its part, unless the value is already held.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T stored, T value, PlayerProfileDisplayParts part)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            pendingDisplayParts |= part;
+            RaiseDisplayChanged();
+        }
+
+        private void RaiseDisplayChanged()
+        {
+            if (displayUpdateDepth > 0 || pendingDisplayParts == PlayerProfileDisplayParts.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a subscriber that writes to the profile reports only its own change.
+            PlayerProfileDisplayParts changedParts = pendingDisplayParts;
+            pendingDisplayParts = PlayerProfileDisplayParts.None;
+            DisplayChanged?.Invoke(changedParts);
         }
 
         [JsonIgnore]
